Rebuilt V2Box share URIs break on ordinary export values. A field that is present but null or blank, such as `serverPort` or `network`, replaces the default with an empty string. The result is URIs like `host:?type=&security=none`. A numeric port is also formatted with the current culture. An IPv6 server is written without brackets, so its colons run into the port. Entries with no server, no password or an out-of-range port still produce a URI. Stored `raws` URIs are used untrimmed. Reconstruction should honour the defaults and produce valid hosts and ports, and it should skip entries that can never connect.

When an export has no stored URI for a config, `ReconstructV2BoxUri` builds one from the config's fields. Every field is read with the same pattern: `m.ContainsKey(key) ? Convert.ToString(m[key]) : default`. The default only applies when the key is entirely absent. A JSON null deserialises to a null object, and `Convert.ToString(object)` turns null into an empty string. So an export carrying `"serverPort": null` or `"network": ""` overrides the documented fallback of 443 or tcp with nothing. The doc comment says missing fields fall back to those values. It does not cover present-but-empty ones, and exporters often emit those.

The port has a second weakness. `Convert.ToString(m["serverPort"])` formats with the current culture. A JSON number written with a fractional part, such as 443.0, probably arrives from `JavaScriptSerializer` as a decimal. It would then come out as "443.0", or "443,0" on a machine with a comma decimal separator. Neither form is a valid port in a URI. Nothing checks the range either, so 0 or 70000 go straight into the URI.

The address is interpolated directly as `{address}:{port}`. For an IPv6 literal like 2001:db8::5 this gives `vless://abc@2001:db8::5:8443`, and there the port cannot be told apart from the last address group. URI syntax requires IPv6 literals in brackets.

Entries with no server or no password still produce URIs, for example `vless://@:443?type=tcp&security=none#...`. `ConfigParser.ParseSingle` probably rejects these, but that is left to chance. It would be better to decide here, where the meaning of the fields is known. A URI with an empty host or an empty credential can never connect. The function already has a convention for "nothing usable": it returns an empty string for unknown types, and `DecodeV2Box` skips empty strings. Reusing that convention means `DecodeV2Box` needs no new branch.

I want one helper that reads a field and treats missing, null and whitespace-only values the same way, returning the fallback for all three. It formats with `CultureInfo.InvariantCulture` and trims surrounding whitespace. That fixes the null-overrides-default problem for every field at once, and the field block stays as compact as it is now. The alternative is to keep the `ContainsKey` ternaries and add `string.IsNullOrWhiteSpace` checks after each one. That would double the field block and invite inconsistencies, so a helper is the cleaner shape.

The password needs different handling. For trojan it is a secret that the file already percent-escapes, and surrounding spaces could be part of it. Trimming it would silently change the credential. So I read it directly with the invariant culture. Only a missing key or a JSON null becomes empty, exactly as today, since `Convert.ToString` of null already gives "". The vless id stays unescaped, as the existing comment on that return line says. Remarks, on the other hand, benefit from the fallback. Today a null remarks field gives an empty fragment. With the helper it gives "V2Box Server", which is the documented default.

For the port I parse the text as a decimal with only leading and trailing whitespace and a decimal point allowed. I deliberately leave out `NumberStyles.Number`, because its thousands separator would let "4,43" pass as 443, and a sign is not allowed either. The value must equal its truncation and lie between 1 and 65535. It is then written back as plain invariant digits. If any of that fails, the entry is skipped. I considered falling back to 443 for an unparseable port, but that would quietly point the client at a port the export never named. Skipping is the honest outcome, consistent with how an unknown type is treated.

For the host I use `Uri.CheckHostName`, which is in `System` and needs no extra import. When it reports `UriHostNameType.IPv6`, I wrap the address in brackets. An address that already starts with "[" and ends with "]" passes through untouched, so a pre-bracketed export is not double-wrapped. Names and IPv4 addresses are unaffected. Both the vless and the trojan return lines switch from `address` to the formatted value.

The stored `raws` URIs are the preferred path in `DecodeV2Box`, and they are taken verbatim. A value with a trailing newline or surrounding spaces, which is common when share links are pasted or stored line by line, probably fails in `ParseSingle` or yields a fragment with stray whitespace. Trimming it right after lookup is cheap. A value that trims to empty then falls through to reconstruction, because the existing `string.IsNullOrEmpty(uri)` test follows immediately. That seems correct: an all-whitespace stored URI carries no information.

Example one is a vless config with server "2001:db8::5", serverPort 8443, password "abc", `"network": null` and no remarks or security. Today this gives `vless://abc@2001:db8::5:8443?type=&security=none#V2Box%20Server`, which has an ambiguous authority and an empty transport. After the change it gives `vless://abc@[2001:db8::5]:8443?type=tcp&security=none#V2Box%20Server`.

Example two is a trojan config with server "example.org", password "p w", `"serverPort": null` and `"remarks": null`. Today it gives `trojan://p%20w@example.org:?type=tcp&security=none#`. After the change it gives `trojan://p%20w@example.org:443?type=tcp&security=none#V2Box%20Server`. The same config with serverPort 70000 currently gives a URI with :70000. After the change it produces an empty string, and `DecodeV2Box` drops the entry.

What a caller notices is this. Fewer malformed entries reach `ParseSingle`, and more of the well-formed-but-sloppy ones now parse. Some entries that used to yield a broken URI are now skipped outright: those with no server, no password or a bad port. Remarks default to "V2Box Server" when null. Nothing about the decryption, the wrapper format or the public signatures changes. `DecodeV2Box(str, null, null)` still returns a list in the same order and never throws. The `using System.Globalization` import is needed for `CultureInfo` and `NumberStyles`.

The doc comment on `ReconstructV2BoxUri` currently says only that missing fields fall back. I update it to cover null and blank values, the IPv6 bracketing and the skip conditions. I also update the closing comment about empty strings so it refers to the new skip cases.

Tests should pin down the following:
- null and blank values for serverPort, network, security and remarks each take their defaults;
- 443.0 as a decimal normalises to 443 regardless of the current culture;
- 0, 65536, -1, "abc" and 443.5 are rejected;
- an IPv6 literal is bracketed once, and an already bracketed one is left alone;
- an IPv4 address and a hostname are unchanged;
- a trojan password with spaces survives untrimmed and escaped;
- a raws entry with surrounding whitespace parses, and a whitespace-only raws entry falls back to reconstruction.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -206,6 +207,9 @@
                             // in raws.
                             string id = configDict.ContainsKey("id") ? Convert.ToString(configDict["id"]) : "";
                             string uri = rawsDict != null && rawsDict.ContainsKey(id) ? Convert.ToString(rawsDict[id]) : null;
+                            // Stored links often carry a trailing newline or spaces; a value that is
+                            // only whitespace counts as absent and falls through to reconstruction.
+                            if (uri != null) uri = uri.Trim();
 
                             if (string.IsNullOrEmpty(uri))
                             {
@@ -235,25 +239,37 @@
 
         /// <summary>
         /// Builds a vless or trojan URI from exported fields, accepting either the type name or the
-        /// numeric codes 5 and 4. Missing fields fall back to port 443, tcp and security none. Only
-        /// the trojan password, path, host and the remarks fragment are percent-escaped.
+        /// numeric codes 5 and 4. Fields that are missing, null or blank fall back to port 443, tcp
+        /// and security none. Only the trojan password, path, host and the remarks fragment are
+        /// percent-escaped. An IPv6 server is bracketed, and an entry without a server, without a
+        /// password or with a port outside 1 to 65535 gives an empty string.
         /// </summary>
         private static string ReconstructV2BoxUri(Dictionary<string, object> m)
         {
-            string type = (m.ContainsKey("configType") ? Convert.ToString(m["configType"]) : "").ToUpperInvariant();
-            string remarks = m.ContainsKey("remarks") ? Convert.ToString(m["remarks"]) : "V2Box Server";
-            string address = m.ContainsKey("server") ? Convert.ToString(m["server"]) : "";
-            string port = m.ContainsKey("serverPort") ? Convert.ToString(m["serverPort"]) : "443";
-            string id = m.ContainsKey("password") ? Convert.ToString(m["password"]) : "";
-            string network = m.ContainsKey("network") ? Convert.ToString(m["network"]) : "tcp";
-            string security = m.ContainsKey("security") ? Convert.ToString(m["security"]) : "none";
-            string sni = m.ContainsKey("sni") ? Convert.ToString(m["sni"]) : "";
-            string pbk = m.ContainsKey("publicKey") ? Convert.ToString(m["publicKey"]) : "";
-            string sid = m.ContainsKey("shortId") ? Convert.ToString(m["shortId"]) : "";
-            string fp = m.ContainsKey("fingerPrint") ? Convert.ToString(m["fingerPrint"]) : "";
-            string flow = m.ContainsKey("flow") ? Convert.ToString(m["flow"]) : "";
-            string path = m.ContainsKey("path") ? Convert.ToString(m["path"]) : "";
-            string hostStr = m.ContainsKey("host") ? Convert.ToString(m["host"]) : "";
+            string type = GetField(m, "configType", "").ToUpperInvariant();
+            string remarks = GetField(m, "remarks", "V2Box Server");
+            string address = GetField(m, "server", "");
+            string portText = GetField(m, "serverPort", "443");
+            // The credential is kept exactly as exported, surrounding spaces included; only a missing
+            // or null value becomes empty.
+            string id = m.TryGetValue("password", out object idValue) && idValue != null ? Convert.ToString(idValue, CultureInfo.InvariantCulture) : "";
+            string network = GetField(m, "network", "tcp");
+            string security = GetField(m, "security", "none");
+            string sni = GetField(m, "sni", "");
+            string pbk = GetField(m, "publicKey", "");
+            string sid = GetField(m, "shortId", "");
+            string fp = GetField(m, "fingerPrint", "");
+            string flow = GetField(m, "flow", "");
+            string path = GetField(m, "path", "");
+            string hostStr = GetField(m, "host", "");
+
+            // Without a server or a credential the URI could never connect, and a port that is not
+            // a whole number from 1 to 65535 would only be rejected later, so such entries are
+            // skipped the same way as an unknown type.
+            if (address.Length == 0 || id.Length == 0) return "";
+            if (!TryNormalizePort(portText, out string port)) return "";
+            // A bare IPv6 literal needs brackets, otherwise its colons run into the port separator.
+            string server = FormatHost(address);
 
             if (type == "VLESS" || type == "5")
             {
@@ -267,7 +283,7 @@
                 if (!string.IsNullOrEmpty(hostStr)) q += $"&host={Uri.EscapeDataString(hostStr)}";
                 // The vless id goes in unescaped, while the remarks become the percent-escaped
                 // fragment.
-                return $"vless://{id}@{address}:{port}?{q}#{Uri.EscapeDataString(remarks)}";
+                return $"vless://{id}@{server}:{port}?{q}#{Uri.EscapeDataString(remarks)}";
             }
             else if (type == "TROJAN" || type == "4")
             {
@@ -275,10 +291,54 @@
                 if (!string.IsNullOrEmpty(sni)) q += $"&sni={sni}";
                 if (!string.IsNullOrEmpty(path)) q += $"&path={Uri.EscapeDataString(path)}";
                 if (!string.IsNullOrEmpty(hostStr)) q += $"&host={Uri.EscapeDataString(hostStr)}";
-                return $"trojan://{Uri.EscapeDataString(id)}@{address}:{port}?{q}#{Uri.EscapeDataString(remarks)}";
-            }
-            // Other types give an empty string, which DecodeV2Box treats as no URI and skips.
+                return $"trojan://{Uri.EscapeDataString(id)}@{server}:{port}?{q}#{Uri.EscapeDataString(remarks)}";
+            }
+            // Other types give an empty string, like the unusable entries rejected above, which
+            // DecodeV2Box treats as no URI and skips.
             return "";
+        }
+
+        /// <summary>
+        /// Reads a field as invariant-culture text with surrounding whitespace removed. A missing
+        /// key, a JSON null or a blank value all give the fallback, so an exported null does not
+        /// override the defaults.
+        /// </summary>
+        private static string GetField(Dictionary<string, object> m, string key, string fallback)
+        {
+            if (!m.TryGetValue(key, out object value) || value == null) return fallback;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text)) return fallback;
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Accepts a port written as a whole number, including a decimal form such as 443.0 that a
+        /// JSON number can take, and returns it as plain digits when it lies between 1 and 65535.
+        /// Signs, thousands separators and fractions are rejected.
+        /// </summary>
+        private static bool TryNormalizePort(string text, out string port)
+        {
+            port = null;
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal value))
+                return false;
+            if (value != decimal.Truncate(value) || value < 1 || value > 65535)
+                return false;
+            port = ((int)value).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a bare IPv6 literal in brackets for use before the port. Host names, IPv4
+        /// addresses and literals that are already bracketed pass through unchanged.
+        /// </summary>
+        private static string FormatHost(string address)
+        {
+            if (address.StartsWith("[", StringComparison.Ordinal) && address.EndsWith("]", StringComparison.Ordinal))
+                return address;
+            if (Uri.CheckHostName(address) == UriHostNameType.IPv6)
+                return "[" + address + "]";
+            return address;
         }
     }
 }
